The form that creates a new account database is harder to follow than its job requires. The wait cursor is put back by hand at several separate exits, so any exit added later can easily forget it. The rule for naming the data and log files is spelled out twice in two different styles. Choosing a folder takes several hops to fill one text box. Please simplify this so each rule lives in one place. Messages, their order, file locations and the rethrown error must stay as they are; only the cursor reset may become uniform.

The create handler works, but it carries several small rules in more than one copy. The most scattered one is the cursor. It is set to `Cursors.WaitCursor` just before the template files are copied, and then set back to `Cursors.Default` in the branch where `CreateDataBase` returns 0, in the catch block, and once more after the whole try statement. There is a fourth reset in the check for an empty account name, where the wait cursor has not even been switched on yet, while the neighbouring check for an empty path has none. That inconsistency tells me the reset is something one has to remember, not something the structure guarantees.

The cause is that the last reset sits after the try statement, so any `return` inside the try jumps over it. Each early exit that follows the wait cursor therefore needs its own copy. Today the failed-creation branch does have it, so I am not looking at a stuck cursor now. The weakness is that the next early exit somebody writes between the copy and the end of the handler leaves the form showing the wait cursor, and nothing in the code warns about it.

A `finally` block fits this exactly. A return, a normal end and an exception all pass through it, so one assignment replaces the four. I keep the catch block, because it shows `exc.Message` and then rethrows, and both of those must survive. The order also holds: the message box comes first, then the cursor is reset as the exception leaves the handler, and then the caller gets it. The comment in the catch block describes a reset that happens right there, so I reword it to point at the `finally`.

I consider a narrower try/finally that wraps only the copying and the database work, starting where the wait cursor is set. It would be tidier in one sense, but on an error the cursor would go back to default before the message box appears, the reverse of the present order. It would also add another level of nesting to a handler I want to make shorter. Putting the `finally` on the existing try avoids both.

There is one small side effect to be clear about. With the `finally`, an exit such as the empty path check also assigns `Cursors.Default`, which it does not do today. The form has not switched to the wait cursor at that point, so the cursor is probably the default one already and the assignment changes nothing anybody sees. The empty name check does the same thing now, so this simply makes the exits uniform. It would matter only if the form were given some other cursor of its own, and then the successful run would already overwrite it.

The second repeated rule is the file naming. The targets are built by concatenation: folder, a backslash, the database name, then `.mdf` or `_log.ldf`. The templates follow the same pattern from `Application.StartupPath`, but through `string.Format` with the backslash and the XBDB prefix inside the format text. A reader has to compare the two spellings to see that they agree. I give the data file and the log file one small static helper each, taking the folder and the database name, and use them for both source and target.

With concrete values, take `strPoision` as `D:\data` and `strAccoutName` as `XBDB42`. The present lines give `D:\data\XBDB42.mdf` and `D:\data\XBDB42_log.ldf`, and the helpers join the same pieces in the same order, so the results are identical. For the templates, take a startup path of `C:\app` and a `SysParameter.SID` of 7. The format call gives `C:\app\XBDB7.mdf`, and the new form builds `XBDB7` first and then also arrives at `C:\app\XBDB7.mdf`; the log file becomes `C:\app\XBDB7_log.ldf` either way.

`Path.Combine` is the obvious alternative for these helpers, and I decide against it here. If the user picks a drive root, `D:\`, the present code produces `D:\\XBDB42.mdf` with two separators, whereas `Path.Combine` would produce one. Windows accepts both, but the string is also handed to `CreateDataBase`, and the server may keep the path as it receives it. A simplification has no business altering that text, so the helpers keep the plain concatenation, including the doubled separator.

The two empty checks at the top of the handler are a step of their own: they look at two text boxes, show a message and stop. I move them into a method that returns a bool, which leaves the handler with a single question before the real work begins. The name is still checked before the path, the comparison is still with an empty string, and the two messages keep their text. If both boxes are empty, the user sees only the message about the name, as today. A name made of spaces still passes, since I do not want to slip a new rule into this.

The folder button has a different kind of excess. `xfBtnSelPo_Click` calls `SelectSelPo`, which opens the dialog, wraps `SelectPathDelegate` in a `SelectPahtDelegate` and passes it to `Invoke`, and that finally assigns the text box. This marshalling makes sense only when the dialog runs on another thread. The comment in the click handler says the dialog must be opened on the UI thread, because a separate STA thread crashes or hangs under Mono, and the comment beside the `Invoke` says the call already runs there. So the delegate type and the two extra methods serve no purpose any more.

I put the dialog straight into the click handler and assign `SelectedPath` to the box when the result is `DialogResult.OK`. Picking `D:\data` sets the box to `D:\data` before the handler returns, and that is also what the synchronous `Invoke` achieves now. Cancelling leaves the box untouched in both forms. I keep the Mono warning next to the dialog, because it is the reason nobody should move this back to a thread. The delegate and both methods are private to the class, so no other class can be calling them.

For the rest of the program nothing has to change. Another form creates this one with the parameterless `new frmNewAccount()`, and I do not touch the constructor. Both click handlers keep their names and signatures, since the form's designer code probably wires them up by name. No new import is needed either: the handler already calls `File` by its short name a little further up, in the check for existing files, and the copy calls can use the same short form.

A test should pin down the parts that are easy to bend by accident. The two path helpers should give the exact strings above, including the drive root case with its doubled separator. With both boxes empty, exactly one message should appear, the one about the name. When `CreateDataBase` returns 0, and when a copy throws, the form's cursor should be `Cursors.Default` afterwards, and in the second case the exception should still reach the caller after its message has been shown. The form is tied to message boxes, so most of this is probably a manual check, but the helpers can be verified by reading alone.

@@ -22,21 +22,44 @@
         }
 
       
+        // Both boxes must be filled in. The first one found empty is reported, and the result is
+        // then false.
+        private bool CheckAccountInput()
+        {
+            if (xfTxtBoxAccountName.Text == "")
+            {
+                MessageBox.Show("账套名称不能为空！");
+                return false;
+            }
+
+            if (xfTxtBoxPoision.Text == "")
+            {
+                MessageBox.Show("保存路径不能为空！");
+                return false;
+            }
+
+            return true;
+        }
+
+        // The templates and the new account files are named by the same rule: folder\name.mdf for
+        // the data and folder\name_log.ldf for the log.
+        private static string GetMdfPath(string strFolder, string strDbName)
+        {
+            return strFolder + "\\" + strDbName + ".mdf";
+        }
+
+        private static string GetLdfPath(string strFolder, string strDbName)
+        {
+            return strFolder + "\\" + strDbName + "_log.ldf";
+        }
+
         //确定
         private void xfBtnReBak_Click(object sender, EventArgs e)
         {
             try
             {
-                if (xfTxtBoxAccountName.Text == "")
+                if (!CheckAccountInput())
                 {
-                    MessageBox.Show("账套名称不能为空！");
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-
-                if (xfTxtBoxPoision.Text == "")
-                {
-                    MessageBox.Show("保存路径不能为空！");
                     return;
                 }
 
@@ -48,8 +71,8 @@
 
                 //账套数据库保存路径
                 string strPoision = xfTxtBoxPoision.Text;
-                string strMdf = strPoision + "\\" + strAccoutName + ".mdf";
-                string strLdf = strPoision + "\\" + strAccoutName + "_log.ldf";
+                string strMdf = GetMdfPath(strPoision, strAccoutName);
+                string strLdf = GetLdfPath(strPoision, strAccoutName);
 
                 // The run stops here if either file exists, because File.Copy below does not
                 // overwrite and would throw.
@@ -68,8 +91,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 // The copies must be in place before CreateDataBase runs, since sp_attach_db
                 // attaches whatever files it finds at these paths.
-                System.IO.File.Copy(Application.StartupPath + string.Format("\\XBDB{0}.mdf", SysParameter.SID), strMdf);
-                System.IO.File.Copy(Application.StartupPath + string.Format("\\XBDB{0}_log.ldf", SysParameter.SID), strLdf);
+                string strTemplateName = "XBDB" + SysParameter.SID;
+                File.Copy(GetMdfPath(Application.StartupPath, strTemplateName), strMdf);
+                File.Copy(GetLdfPath(Application.StartupPath, strTemplateName), strLdf);
 
 
                 // CreateDataBase shows its own error and returns 0 instead of throwing, and in
@@ -78,7 +102,6 @@
                 //第一步创建数据库
                 if (db.CreateDataBase(strAccoutName, strMdf, strLdf) == 0)
                 {
-                    this.Cursor = Cursors.Default;
                     return;
                 }
 
@@ -105,37 +128,26 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
-                this.Cursor = Cursors.Default;
-                // The message is shown and the cursor reset before the exception is rethrown to
-                // the click handler's caller.
+                // The message is shown first. The finally block then resets the cursor while the
+                // exception goes on to the click handler's caller.
                 throw;
             }
+            finally
+            {
+                // Every way out of the handler passes here, so no exit resets the cursor itself.
+                this.Cursor = Cursors.Default;
+            }
+        }
 
-            this.Cursor = Cursors.Default;
-           
-        }
-        delegate void SelectPahtDelegate(string path);
         private void xfBtnSelPo_Click(object sender, EventArgs e)
         {
-            SelectSelPo(); // 在界面线程(STA)上打开: Mono 的对话框只能在这里用, 另开 STA 线程会崩溃或卡死
-        }
-
-        private void SelectSelPo()
-        {
+            // 在界面线程(STA)上打开: Mono 的对话框只能在这里用, 另开 STA 线程会崩溃或卡死
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                SelectPahtDelegate d = new SelectPahtDelegate(SelectPathDelegate);
-                // The handler already runs on the UI thread, so Invoke calls SelectPathDelegate
-                // directly and returns once the path box is set.
-                this.Invoke(d, folderBrowserDialog.SelectedPath);
+                this.xfTxtBoxPoision.Text = folderBrowserDialog.SelectedPath;
             }
-        }
-
-        private void SelectPathDelegate(string path)
-        {
-            this.xfTxtBoxPoision.Text = path;
         }
         private void xfbtnCancel_Click(object sender, EventArgs e)
         {
